Only the click effect on the main menu is set up to be drawn above the UI. The other particle effects built here (the menu's glow and sparkle, the stage-choice effect and the win panel's effect) get a particle system but no renderer and no draw order, so whether and where they show against the UI is left to chance. Each should be drawable and have a definite place in the stacking: glow lowest, then sparkle, stage-choice effect and win effect, with the click effect still on top at its present order. Timing and object names should stay as they are.

The click effect is the one complete recipe in these builders. It gets a ParticleSystem, a Renderer and a UIDepth with isUI set to false and order set to 100, and the summary above it says that this is what draws it above the UI. The other four particle systems stop after the first step: Glow and Sparkle under the menu effect, Texiao in stage select, and WinEffect under the win panel each receive a bare ParticleSystem. Nothing in these builders gives them a renderer or says how they sort against the panels around them.

In stock Unity a particle system brings its own renderer, but the click effect adds one by hand, so the host probably does not supply it. Even if it does, the missing UIDepth remains a gap: the effect would sit at whatever default sorting the renderer has, which probably ties with ordinary UI. For WinEffect that is most awkward, since it belongs to a panel and should be seen over it.

I could copy the four extra lines into each builder, but that recipe is exactly what got forgotten, and five copies would invite the same omission with the next effect. I would rather have one helper, AddEffectParticles, that takes the object and an order, adds the three components and returns the ParticleSystem. The return value matters: the glow needs its system for startDelay and for the lizi array, and the win effect needs its system for the ParticleSystems array. The helper can then stand inside those expressions without a second lookup.

The orders should stand side by side, because a single number means little without its neighbours. I take GlowOrder 1, SparkleOrder 2, StageEffectOrder 10, WinEffectOrder 50 and ClickEffectOrder 100. The gaps leave room for another layer, and the click effect keeps the value it has today. Glow and sparkle get different values so that the sparkle does not tie with the glow it decorates.

Taking WinEffect as an example, today it ends up with ParticleSystemPlay_UntimeScale and a ParticleSystem, and the ParticleSystems array holds that one system. Afterwards it has the same two components in the same sequence, followed by a Renderer and a UIDepth with isUI false and order 50, and the array still holds one system, the one on that object. For ClickEffect nothing differs: ParticleSystem, Renderer and UIDepth are added in the same sequence, with isUI false and order 100.

The timing pieces must not move. The glow's startDelay is still set to 2 straight after its system is created, and TestL still receives that system with time 1. Sparkle still gets Delay after its particle components, and Texiao still gets TeXiao after its own. If TeXiao or Delay looks for a ParticleSystem on its object, it finds it as before. Delay probably hides the sparkle and shows it again later; UIDepth probably applies its order when the object starts, so I want to check that the order still takes hold once the sparkle appears.

I put UIDepth on each object that carries particles and not once on the menu effect's root. If UIDepth reaches into children, a single component on the root would flatten glow and sparkle to the same order and lose the layering I am after. Glow and Sparkle are siblings under that root, so neither can override the other.

Two things need checking outside these builders. The menu also has a guide with its own UIDepth, as the class summary says, and its order should stay above 2 if the idle effect is not to shine through it; the same goes for any menu panel that opens while the effect is active. Texiao is found by name and not created here, so it is worth confirming that it does not already have a Renderer. The builders keep their signatures, so the battle's call to BuildWinEffect with the win transform and the scene code's calls for the menu and stage select stand as they are.

A test should build each effect and assert that every object with particles has a Renderer and a UIDepth whose isUI is false, with orders 1, 2, 10, 50 and 100 in the sequence above. It should also pin what must survive: the glow's startDelay of 2 at build time, the lizi array holding exactly the Glow system, and the win effect's array holding the system on WinEffect itself. The class summary should mention the shared helper, so that whoever adds the next effect starts from it.

@@ -9,33 +9,53 @@
     /// sound tools (AudioTool, Music2) and the stage list's drag (Move, Globe). The one-line ones
     /// sit in the builders: UIDepth on MainUI's first guide, TextSpacing on its gold text,
     /// ISFightScene in MainUI and the battle, AutoDestory on the skill-4 mark's blast.
+    /// Each particle effect here gets its renderer and its draw order from AddEffectParticles.
     /// </summary>
     public static partial class Scenes
     {
+        // The draw orders of the particle effects, lowest first; a higher one draws over a lower one.
+        /// <summary>MainUI's idle effect: the glow.</summary>
+        const int GlowOrder = 1;
+        /// <summary>MainUI's idle effect: the sparkle, over its glow.</summary>
+        const int SparkleOrder = 2;
+        /// <summary>Stage select: the stage-choice effect.</summary>
+        const int StageEffectOrder = 10;
+        /// <summary>The battle: the win panel's effect.</summary>
+        const int WinEffectOrder = 50;
+        /// <summary>MainUI: the click effect, over all the others.</summary>
+        const int ClickEffectOrder = 100;
+
+        /// <summary>Gives an object a particle system, the renderer that draws it and its draw order (UIDepth, as a renderer and not as UI).</summary>
+        static ParticleSystem AddEffectParticles(GameObject target, int order)
+        {
+            ParticleSystem particles = target.AddComponent<ParticleSystem>();
+            target.AddComponent<Renderer>();
+            UIDepth depth = target.AddComponent<UIDepth>();
+            depth.isUI = false;
+            depth.order = order;
+            return particles;
+        }
+
         /// <summary>MainUI: a press anywhere replays the click effect there (TouchEffect); the effect draws above the UI (UIDepth on its renderer).</summary>
         static void BuildTouchEffect(Transform canvas)
         {
             TouchEffect touch = Ed.Ui("TouchEffect", canvas).AddComponent<TouchEffect>();
             GameObject effect = Ed.Ui("ClickEffect", canvas, false);
-            effect.AddComponent<ParticleSystem>();
-            effect.AddComponent<Renderer>();
-            UIDepth depth = effect.AddComponent<UIDepth>();
-            depth.isUI = false;
-            depth.order = 100;
+            AddEffectParticles(effect, ClickEffectOrder);
             touch.Toucheffect = effect;
             touch.ToucheffectPartent = canvas as RectTransform;
         }
 
-        /// <summary>MainUI's idle particle effect: its glow starts a second early (TestL), its sparkle shows a second after the effect (Delay).</summary>
+        /// <summary>MainUI's idle particle effect: its glow starts a second early (TestL), its sparkle shows a second after the effect (Delay) and draws over the glow.</summary>
         static void BuildMainSceneEffect(GameObject effect)
         {
-            ParticleSystem glow = Ed.Obj("Glow", effect.transform).AddComponent<ParticleSystem>();
+            ParticleSystem glow = AddEffectParticles(Ed.Obj("Glow", effect.transform), GlowOrder);
             glow.startDelay = 2f;
             TestL early = effect.AddComponent<TestL>();
             early.lizi = new ParticleSystem[] { glow };
             early.time = 1f;
             GameObject sparkle = Ed.Obj("Sparkle", effect.transform);
-            sparkle.AddComponent<ParticleSystem>();
+            AddEffectParticles(sparkle, SparkleOrder);
             sparkle.AddComponent<Delay>();
         }
 
@@ -57,22 +77,22 @@
             button.GetComponent<Button>().AddCall(sound, "Play", "JueSeLevelUP");
         }
 
-        /// <summary>Stage select: the stage-choice effect "Texiao" with its particles (TeXiao); the stage list "Di" scrolls by drag (Move, Globe).</summary>
+        /// <summary>Stage select: the stage-choice effect "Texiao" with its particles (TeXiao), drawn above the UI; the stage list "Di" scrolls by drag (Move, Globe).</summary>
         static void AddStageListParts(Transform ui, GameObject di)
         {
             GameObject effect = ui.Find("Texiao").gameObject;
-            effect.AddComponent<ParticleSystem>();
+            AddEffectParticles(effect, StageEffectOrder);
             effect.AddComponent<TeXiao>();
             di.AddComponent<Move>();
             di.AddComponent<Globe>();
         }
 
-        /// <summary>The win panel's effect keeps moving while the game is paused (ParticleSystemPlay_UntimeScale).</summary>
+        /// <summary>The win panel's effect draws above the panel and keeps moving while the game is paused (ParticleSystemPlay_UntimeScale).</summary>
         static void BuildWinEffect(Transform win)
         {
             GameObject effect = Ed.Obj("WinEffect", win);
             ParticleSystemPlay_UntimeScale play = effect.AddComponent<ParticleSystemPlay_UntimeScale>();
-            Ed.Set(play, "ParticleSystems", new ParticleSystem[] { effect.AddComponent<ParticleSystem>() });
+            Ed.Set(play, "ParticleSystems", new ParticleSystem[] { AddEffectParticles(effect, WinEffectOrder) });
         }
     }
 }
